The browser certificate conversion gives no sign of what it did, in either direction. In the request, members that the table-driven copy fails to carry are quietly overwritten afterwards. In the response nothing makes up for them, so the caller just gets a null. We want trace output that names any member the copy left null although the input had a value, plus one short line per conversion saying what was converted. The values of Password and theSignedForm must never be written. The converted objects and the exceptions callers see today must stay the same.

Both conversions lean on CopyTo, which takes a table of member names as strings and moves values from one object to the other. It returns nothing that this code looks at, and neither method says anything about the outcome. If a name in a table stops matching, or CopyTo skips a member for some other reason, the only evidence is a null in the result. Whether CopyTo throws or stays silent on a bad row lies in that class and still has to be checked, but the table is only strings, so the compiler cannot help.

The two directions hide the problem differently. In ToReqMessage the assignments after CopyTo put the input's values into the output whatever CopyTo wrote, so a failing row is masked completely. In ToResSdkIF the output is returned straight after CopyTo, so a member that did not arrive is a null in the caller's hands. The caller cannot tell whether the device sent nothing or the conversion dropped it. That second case is the one I care about most, and the first is a useful early hint that the copy is misbehaving.

So the check has to sit directly after CopyTo, and in the request it has to run before the direct assignments, otherwise there is nothing left to see. For each member I compare input and output and collect the name when the input is not null and the output is null. One warning then lists all collected names, and nothing is written when the list is empty.

I considered comparing the two values for equality, which would also catch a wrong value. For the request that would probably work, since the members are assigned directly. For the response I cannot rely on both sides having the same type, and two differently typed values holding the same content would give a false warning every time. The null test holds for any reference type. Its limit is that a member of a plain value type is never null and so is never reported, which I accept in exchange for no false alarms.

Dropping either the hand assignments or the request table would remove the duplication, but that changes how the request is built and is a different job. I also want no new logger for one converter. System.Diagnostics.Trace is in the standard library, and whoever runs the program decides through its listeners where the output goes. Its methods only compile in when TRACE is defined, which is probably so in this build but worth checking.

The content of the messages needs care because the request carries a password. The helper that collects members receives values but stores only the member's name, so Password and theSignedForm can appear in a warning as names and never as contents. The information line for the request gives CertificateType, FileName and whether FileStream is present. For the response it gives Result and CertificateID, taken from the input, so the device's answer is known even if the copy lost it.

Take a request with CertificateType "Client", FileName "client.p12" and a stream, and suppose CopyTo fails to carry FileName. Today the output has FileName "client.p12" and nothing is written. With the change the output is the same, and a warning reads "SetBrowserCertificateParameter.ToReqMessage: CopyTo left null: FileName", followed by an information line with 'Client', 'client.p12' and FileStream present. Take a response with Result "Ack" and CertificateID "7" where Result is lost: today the caller gets a null Result with no explanation. With the change it still gets null, but the warning names Result and the information line shows 'Ack' and '7'.

Null input needs thought, since reading members for tracing must not introduce a new exception. ToReqMessage already reads members of the input after CopyTo, so a null that gets that far ends in a NullReferenceException either way. ToResSdkIF reads nothing from its input itself, so there I only trace when the input is not null and otherwise return the output as before. A null Result shows up as empty quotes, the same as an empty string, which is good enough for a trace line.

A test should attach a listener and convert a full request and a full response, checking that there is no warning, that each gives one information line, and that the password text appears nowhere. It should also pin that a member that is null on the input is not reported, and that a null response does whatever it does today. Forcing a lost member needs a CopyTo that drops one, so the warning text is easiest to check by temporarily misspelling a table row.

@@ -2,10 +2,13 @@
  * Converts a browser certificate request into its message form, and the message's response back
  * into the SDK response type. ToReqMessage runs CopyTo, then sets CertificateType, Password,
  * FileName, theSignedForm and FileStream directly. ToResSdkIF goes the other way with a three-row
- * table and the CopyTo flag set to false.
+ * table and the CopyTo flag set to false. Both directions write to Trace: a warning naming the
+ * members that CopyTo left null although the input had them, and one line on what was converted.
+ * The values of Password and theSignedForm are never written there.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetBrowserCertificateNS;
 using DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetBrowserCertificateNS;
@@ -19,6 +22,26 @@
 
         private SetBrowserCertificateParameter()
         {
+        }
+
+        // Collects the member's name if the input has a value and the output is still null.
+        // Only the name is kept, so that no value can reach the trace from here.
+        private static void AddIfLost(List<string> lost, string member, object source, object target)
+        {
+            if (source != null && target == null)
+            {
+                lost.Add(member);
+            }
+        }
+
+        // Writes one warning for all the collected members, or nothing if there are none.
+        private static void TraceLost(string method, List<string> lost)
+        {
+            if (lost.Count > 0)
+            {
+                Trace.TraceWarning("SetBrowserCertificateParameter.{0}: CopyTo left null: {1}",
+                    method, string.Join(", ", lost.ToArray()));
+            }
         }
 
         /// <summary>
@@ -41,6 +64,15 @@
 
             //Copy value from input to output.
             cp.CopyTo(true, table, input, output);
+
+			// Check what CopyTo wrote now, because the assignments below would hide a lost member.
+			List<string> lost = new List<string>();
+			AddIfLost(lost, "CertificateType", input.CertificateType, output.CertificateType);
+			AddIfLost(lost, "Password", input.Password, output.Password);
+			AddIfLost(lost, "FileName", input.FileName, output.FileName);
+			AddIfLost(lost, "theSignedForm", input.theSignedForm, output.theSignedForm);
+			TraceLost("ToReqMessage", lost);
+
 			// These assignments come after CopyTo, so the output ends with the input's values for
 			// these members whatever CopyTo wrote. FileStream, which has no table row, is carried
 			// only here.
@@ -49,6 +81,9 @@
 			output.FileName = input.FileName;
 			output.theSignedForm = input.theSignedForm;
 			output.FileStream = input.FileStream;
+
+			Trace.TraceInformation("SetBrowserCertificateParameter.ToReqMessage: CertificateType '{0}', FileName '{1}', FileStream {2}",
+				input.CertificateType, input.FileName, input.FileStream != null ? "present" : "missing");
 			return output;
 		}
 
@@ -72,6 +107,18 @@
 
 			//Copy value from input to output.
 			cp.CopyTo(false, table, input, output);
+
+			// Nothing fills these members after CopyTo, so a lost one reaches the caller as null.
+			if (input != null)
+			{
+				List<string> lost = new List<string>();
+				AddIfLost(lost, "CertificateID", input.CertificateID, output.CertificateID);
+				AddIfLost(lost, "FunctionVersion", input.FunctionVersion, output.FunctionVersion);
+				AddIfLost(lost, "Result", input.Result, output.Result);
+				TraceLost("ToResSdkIF", lost);
+				Trace.TraceInformation("SetBrowserCertificateParameter.ToResSdkIF: Result '{0}', CertificateID '{1}'",
+					input.Result, input.CertificateID);
+			}
 			return output;
 		}
 	}
